The challenge tests cover a first-try win, a timeout, and a few time formats. They leave gaps. Nothing checks that a failed challenge leaves the station unopened or hides the open button. Nothing shows that the challenge restarted after a failure can still be won and the station opened. The format cases never land on an exact minute or hour, where a carry between fields is most likely to go wrong. These cases should be covered so that a regression in the failure and restart path, or in unit rollover, gets caught.

Today the timeout test sets `challenge_second` to 20 on the third station and never clicks start, so no fares come in. It checks the failure panel's `failtime` at 10 and then 5. It then checks that the challenge comes back at 300 coins with at least 18 seconds on `ss`. It only looks at what is displayed. It never asserts that `[openstation]` stays absent, and it never reads the saved `Stations` table. A bug that opened the station on timeout, or that marked it `used` while failing, would pass unnoticed.

The opposite path is also untested. The first test wins on the first attempt. The second test stops once the restart appears. Nothing follows a restarted challenge through to a win. That is the realistic player flow, and it is where stale state from the failure could break the coin count or the open button.

I want to keep the existing tests as they are and sharpen them. In the timeout test I add `DoesNotContain("[openstation]")` checks on the failure screen and on the restarted screen. I also assert that `h.Saved("Stations")[2]["used"]` is false, using the same cast pattern the first test already uses for `saved[2]!["used"]`.

For the restart-then-win flow I add a new fact instead of stretching the timeout test. Mixing a win into it would muddy what each test is about. The new test sets both `challenge_second` and `challenge_coin` to 20. I use a block lambda with two assignments because the two values are separate nodes. Chaining the assignment would hand one node to two parents. The script waits 22 seconds and takes a screen, which is the same point where the timeout test sees `failtime` at 10. It then waits 11 more, for 33 in total. The timeout test shows the restart has happened by then, with most of its 20 seconds left. After that the script clicks start and waits 6 seconds. The first test shows that this is enough to earn 20 coins. Last come the open click and the banner check. The test expects the panel to be gone on the restarted screen, the task text to read 20 coins with `[openstation]` missing, then 0 coins with `[openstation]` present, then "Station Opened", and finally `used` true in the saved table. The timing depends on the restart leaving about 18 seconds, which the timeout test already pins with its `>= 18` check. The 6-second earning run therefore fits well inside the restarted window.

The format test's cases are 59, 3725 and 36671 seconds. None of them sits on a boundary where seconds roll into minutes or minutes into hours. I add 60 and 3600. Following the comment's rule, 60 gives "00:01:00" for the time left and "01:00" for the total. 3600 gives "01:00:00" and "60:00". The second case is the interesting one: the total keeps counting minutes past 59, so an hour has to show up as 60 minutes rather than wrapping to "00:00". The loop's assertions apply unchanged to the new tuples, including the split against `hh`, `mm` and `ss`. The array literal grows too long for one line, so I put one tuple per line. I also extend the comment with the hour example so that it still describes every case.

Nothing outside the test class changes, and no existing assertion is loosened. The scripts use only the commands and helpers the file already uses: wait, screen, the click commands, `Shown` and `Saved`.

@@ -41,14 +41,44 @@
         Assert.Null(HostRun.Shown(s[2], "failtime"));
         Assert.Equal("Earn <color=#FC7900>300</color> Coin in", HostRun.Shown(s[2], "tasktext"));
         Assert.True(HostRun.Number(HostRun.Shown(s[2], "ss")!) >= 18, HostRun.Shown(s[2], "tasktime"));
+        // A failed challenge never offers to open the station and leaves it unopened.
+        Assert.DoesNotContain("[openstation]", s[0]);
+        Assert.DoesNotContain("[openstation]", s[2]);
+        Assert.False((bool)h.Saved("Stations")[2]!["used"]!);
+    }
+
+    [Fact]
+    public void ARestartedChallengeCanStillBeWon()
+    {
+        // The first 20 second run earns nothing and fails. The restarted run reaches its 20 coin
+        // target once fares start, and the station opens as on a first try.
+        var h = new HostRun().Table("Stations", st => { st[2]!["challenge_second"] = 20; st[2]!["challenge_coin"] = 20; });
+        h.Run("wait 22; screen; wait 11; screen; click start; wait 6; screen; click openstation; wait 3; screen");
+        string[] s = h.Screens;
+        Assert.Equal("10", HostRun.Shown(s[0], "failtime"));
+        Assert.Null(HostRun.Shown(s[1], "failtime"));
+        Assert.Equal("Earn <color=#FC7900>20</color> Coin in", HostRun.Shown(s[1], "tasktext"));
+        Assert.DoesNotContain("[openstation]", s[1]);
+        Assert.Equal("Earn <color=#FC7900>0</color> Coin in", HostRun.Shown(s[2], "tasktext"));
+        Assert.Contains("[openstation]", s[2]);
+        Assert.Equal("Station Opened", HostRun.Shown(s[3], "bannertext"));
+        Assert.True((bool)h.Saved("Stations")[2]!["used"]!);
     }
 
     [Fact]
     public void ChallengeTimeShowsAsHoursMinutesSecondsAndTotalAsMinutesSeconds()
     {
         // Each case holds (seconds, time left as hh:mm:ss, total as mm:ss with minutes past 59).
-        // For example, 3725 is 1 h 2 m 5 s, so "01:02:05" and "62:05".
-        foreach (var (seconds, left, total) in new[] { (59, "00:00:59", "00:59"), (3725, "01:02:05", "62:05"), (36671, "10:11:11", "611:11") })
+        // For example, 3725 is 1 h 2 m 5 s, so "01:02:05" and "62:05", and an exact hour such as
+        // 3600 carries into "01:00:00" while the total keeps counting to "60:00".
+        foreach (var (seconds, left, total) in new[]
+        {
+            (59, "00:00:59", "00:59"),
+            (60, "00:01:00", "01:00"),
+            (3600, "01:00:00", "60:00"),
+            (3725, "01:02:05", "62:05"),
+            (36671, "10:11:11", "611:11"),
+        })
         {
             var h = new HostRun().Table("Stations", st => st[2]!["challenge_second"] = seconds);
             // The screen is taken with no wait, so the time left still equals the full challenge.
